An admin call result hands its caller the raw PascalCase body as one string and nothing more. Code that needs a single value from it, such as an identifier returned by an enrolment, has to parse the JSON itself and decide alone what to do with an empty or non-JSON body. We want the result to answer for one named top-level value, on successful and failed calls alike, and to report calmly that there is none when the body cannot supply it. The status code, raw body and error fields must pass through exactly as they do today.

OriginAuthResult is a passthrough. Success stores the status and the body, with null for both error fields and true for IsSuccess; Failure stores the same two plus a code and a message, with false. The only parts of the answer that arrive already picked out are the error code and message. Everything a successful call brings back stays inside RawBody, a nullable string that the summary describes as raw and PascalCase.

That is fine for a route that relays the body, but not for code that acts on the answer. The merchant provisioning service calls EnrollAsync, and it probably needs at least one value from the reply in order to carry on. With the type as it stands, any such caller opens the JSON itself and must remember that RawBody can be null, that an error page from a proxy is not JSON, and that the names are PascalCase while the request bodies are documented as camelCase. Those facts belong to this type, so I want the reading to live here.

I am adding an instance method, ReadBodyField, that takes a property name and returns a nullable string. The alternative the code suggests is a typed response record per call, but that would fix in place response shapes that these lines do not describe, and it works against the stated rule of no reshaping. Another is to make the positional record longer, but that changes its constructor and its deconstruction for everyone who uses them. A method leaves both alone. It also stays out of the record's generated ToString, which a public computed property would join.

Take a successful result whose body is {"EnrollmentId":"enr-7","Active":true}. Today the caller gets that whole text from RawBody and has to parse it. With the method, asking for EnrollmentId gives enr-7 and asking for Active gives the text true. Asking for enrollmentId gives null, because the lookup is exact about case. I keep it exact on purpose: the body is documented as PascalCase, and a tolerant match would hide a caller that has mixed up the request and response conventions.

Several bodies cannot supply a value. A null or blank body returns null before any parsing, which matters because JsonDocument.Parse throws an argument exception on null and not a JsonException. A body such as <html>Bad gateway</html> makes the parser throw JsonException, and the method turns that into null: the status code and IsSuccess already say how the call went, so a second failure signal from the reader adds nothing. A body whose root is an array or a bare string is checked for before the property lookup, since TryGetProperty throws on anything but an object.

Only scalars come back. Strings are returned unescaped, numbers and booleans as their JSON text, so a numeric identifier keeps its digits without a trip through a floating type. JSON null, nested objects and arrays give null, and a caller that needs those still has RawBody. This means null does not tell an absent property from one that is explicitly null; I accept that, as a caller looking for an identifier would treat both the same way, and the method's documentation says so. Each call parses the body afresh and disposes the document, which is reasonable for small admin replies read once or twice.

The record's summary should say that picking out a value leaves the raw body untouched, so that the promise of no reshaping still reads true, and the Success comment should point at the method. Tests should pin a string, a number and a boolean, a name in the wrong case, an explicit null, a nested object, an array root, and null, blank and non-JSON bodies. One case should go through Failure, to show that reading does not depend on IsSuccess, and one should check that RawBody is the same string after a read.

@@ -13,12 +13,17 @@
 /// Outcome of an Origin Admin call, passed through by an admin route.
 /// Carries the Origin <c>HttpStatusCode</c>, the raw (PascalCase) body, and the
 /// origin-owned error code/message — no reshaping, no new error vocabulary.
+/// Single values can be picked out with <see cref="ReadBodyField"/>; the raw body
+/// itself is never altered.
 /// Written as a positional record and therefore deconstructible.
 /// </summary>
 public sealed record OriginAuthResult(HttpStatusCode StatusCode, string? RawBody,
     string? ErrorCode, string? ErrorMessage, bool IsSuccess)
 {
-    /// <summary>Successful call — Origin's PascalCase body.</summary>
+    /// <summary>
+    /// Successful call — Origin's PascalCase body, readable per value
+    /// through <see cref="ReadBodyField"/>.
+    /// </summary>
     public static OriginAuthResult Success(HttpStatusCode status, string? body) =>
         new(status, body, null, null, true);
 
@@ -26,6 +31,42 @@
     public static OriginAuthResult Failure(HttpStatusCode status, string? body,
         string? code, string? message) =>
         new(status, body, code, message, false);
+
+    /// <summary>
+    /// Reads one top-level scalar from the raw body, on success and failure alike.
+    /// Strings come back unescaped, numbers and booleans as their JSON text.
+    /// </summary>
+    /// <param name="name">Exact, case-sensitive PascalCase property name.</param>
+    /// <returns>
+    /// The value, or null when the body is empty, is not a JSON object, or holds
+    /// no scalar under that name (absent, JSON null, nested object or array).
+    /// </returns>
+    public string? ReadBodyField(string name)
+    {
+        if (string.IsNullOrWhiteSpace(RawBody))
+            return null;
+
+        try
+        {
+            using var document = JsonDocument.Parse(RawBody);
+            var root = document.RootElement;
+            return root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out var field)
+                ? ScalarText(field)
+                : null;
+        }
+        catch (JsonException)
+        {
+            // Not JSON (e.g. a proxy error page) — StatusCode already tells the outcome.
+            return null;
+        }
+    }
+
+    private static string? ScalarText(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.String => element.GetString(),
+        JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => element.GetRawText(),
+        _ => null
+    };
 }
 
 // ── Origin Admin request bodies — camelCase ───
